ProceedFile creates, and so truncates, the output file before it even tries to open the source. When the source is missing or locked, an existing file at FileTo is emptied and then deleted by the cleanup, even though nothing was ever written to it. Worse, when FileFrom and FileTo name the same file, the file being encrypted is wiped out. A failed run should only remove output it actually produced. A source that cannot be read must leave the target alone, and pointing both paths at one file should be reported through Exception rather than destroy the data.

Today ProceedFile first sets up the algorithm and transform. It then creates the target with FileMode.Create and calls SetLength(0) on it, wraps it in a CryptoStream, and only inside the inner try opens the source with FileMode.Open. The inner catch handles any failure from that point on. It closes the target, deletes _fileTo and rethrows, so the outer catch can report the message. The deletion is right when the run has half written a fresh output. It is wrong when the only thing that failed was opening the source, because by then FileMode.Create has already emptied whatever sat at _fileTo.

Take a concrete case. FileFrom is "missing.bin", and FileTo is "report.enc", a good encrypted file from an earlier run. Under the present lines report.enc is truncated to zero and the source open throws FileNotFoundException. The inner catch then deletes report.enc, and Exception receives "Could not find file …". The user loses a file the call never had a reason to touch. Under the new lines the source open throws first, while target is still null. The outer catch reports the same message, report.enc stays intact, and no missing.enc-style output is created at all.

The same-path case is worse. With FileFrom and FileTo both "data.bin", the target stream truncates data.bin before the source is opened. On Windows the target is held with write access, so opening the source for reading probably fails with a sharing violation, and the inner catch then deletes data.bin, which is the very file the user wanted encrypted. On other platforms the source open may succeed on the already emptied file. source.Length is then 0, the loop is skipped, and data.bin ends up holding nothing but one padded block. Either way the original content is gone.

The cause in both cases is the order. The output is committed before anything is known about the input. The fix is to open the source before creating the target, and to refuse a target that resolves to the same path as the source. I considered simply moving the delete so that it only runs after a successful source open. That would still leave the truncation in place, so the file would survive as an empty shell instead of disappearing. Opening the source first removes the damage at its root.

For the same-path check I compare Path.GetFullPath of both names, so "data.bin" and ".\data.bin" count as one file. I compare with StringComparison.OrdinalIgnoreCase. On the file systems most users run, names that differ only in case open the same file. On a case-sensitive system this refuses a rare legitimate pair such as "a.bin" to "A.bin", but refusing is the safe side when the alternative is destroying data. The check throws an IOException, so the existing outer catch reports it through Exception and Completed is not raised. That keeps the one-of-two-events contract. The check does not catch hard links or symbolic links that reach the same file under different names. There, opening the source first at least means the Windows sharing rules probably stop the target from being created. I am not extending the check that far.

Opening the source earlier moves it out of the inner try. That changes who has to close it. If the target cannot be created, for example because the directory does not exist or the file is read-only, source is open and target is null. Nothing in the inner catch runs, so the finally block has to close source. I add that next to the existing target close. On success the inner try still calls source.Close(), and a second Close from finally is harmless.

In the inner catch I keep closing the source, and I set source to null afterwards, mirroring what is already done for target. That way finally does not close it again. The null test there is now redundant, because source is always open by the time the inner try runs, but I drop it to keep the catch honest about that.

The finally comment also needs correcting. It claims target is non-null there for errors such as an invalid key or an unopenable output path. In both of those cases target is in fact still null. The key setter throws before the target is created, and a failing FileStream constructor never assigns. After the change, target is non-null in finally only on success, or if building the CryptoStream itself fails. I rewrite the comment to say that and to explain the new source close.

The class header says a failed run deletes the partly written output file. That remains true, but it is now worth stating the stronger guarantee. A source that cannot be opened leaves an existing FileTo untouched, and the two paths must differ. The comment on the FileMode.Create line also has to change. Its claim that the output is created before the source is opened is no longer true.

Nothing changes for valid runs. The key is still applied before any file is touched, so an invalid key still fails without creating an output. The chunked loop, the progress computation (40, 81, then 100 for a 2500-byte file with 1024-byte chunks) and the wrong-key decrypt path are untouched. In that decrypt path the failure comes from stream.Close(), after both files are open, so the inner catch still deletes the half-written output and Exception still reports the message.

The messages callers see for a missing source stay the same, because the same FileStream constructor throws them. The only new text is the refusal message for identical paths. GetFullPath runs before either FileStream, so an invalid path is now reported by it instead of by FileStream. A null path still yields an ArgumentNullException message, though the wording may differ slightly.

A test should pin down three things. An existing file at FileTo survives an encrypt with a missing FileFrom, and its bytes are unchanged. Encrypting a file onto itself raises Exception with the refusal text and leaves the source byte-for-byte intact. When the output directory does not exist, the source is not left locked, so it can be deleted or reopened for writing right after ProceedFile returns. The existing missing-source case should keep producing one Exception event, with the output path absent afterwards.

@@ -3,8 +3,10 @@
  * reporting progress through events. Callers set FileFrom, FileTo, Operation and Key (and
  * optionally BlockSize and KeySize), then call ProceedFile, which runs synchronously and does all
  * the work in one pass. Exactly one of Completed or Exception is raised per call, and
- * ProgressChanged may fire several times before either. A failed run deletes the partly written
- * output file.
+ * ProgressChanged may fire several times before either. The source is opened before the output
+ * is created, so a source that cannot be read leaves any existing file at FileTo untouched, and
+ * FileFrom and FileTo must name different files. A failed run after the output has been created
+ * deletes the partly written output file.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -200,15 +202,23 @@
                 {
                     Transform = Algorithm.CreateDecryptor();
                 }
-                // FileMode.Create already truncates an existing file; the output is created before
-                // the source is opened, which is why the inner catch must remove it.
+                // Writing over the source would truncate it before a single byte is read, and the
+                // cleanup below would then delete it, so the same path on both sides is refused.
+                // The comparison ignores case because on common file systems names that differ
+                // only in case still open the same file; refusing is the safe side.
+                if (string.Equals(Path.GetFullPath(_fileFrom), Path.GetFullPath(_fileTo), StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("The source and target files must be different.");
+                // The source is opened first, so a missing or locked source fails here, before
+                // FileMode.Create has truncated whatever already exists at the output path.
+                source = new FileStream(_fileFrom, FileMode.Open, FileAccess.Read);
+                // FileMode.Create already truncates an existing file; from here on the output
+                // belongs to this run, which is why the inner catch must remove it.
                 target = new FileStream(_fileTo, FileMode.Create, FileAccess.Write);
                 target.SetLength(0);
                 stream = new CryptoStream(target, Transform, CryptoStreamMode.Write);
                 try
                 {
                     byte[] PlainBytes;
-                    source = new FileStream(_fileFrom, FileMode.Open, FileAccess.Read);
 
                     {
                         long i = 0;
@@ -260,8 +270,10 @@
                     // Nulling target keeps the finally block from closing it a second time.
                     target = null;
                     File.Delete(_fileTo); 
-                    if (source != null)
-                        source.Close();
+                    // The source is always open by now; nulling it keeps the finally block from
+                    // closing it a second time.
+                    source.Close();
+                    source = null;
                     // Rethrowing hands the error to the outer catch, so Completed is not raised
                     // and Exception reports the message.
                     throw;
@@ -277,10 +289,13 @@
             finally
             {
                 
-                // Only reached with a non-null target on success or on errors thrown before the
-                // inner try, such as an invalid key or an unopenable output path.
+                // target is only non-null here on success, or if wrapping it in the CryptoStream
+                // failed. source is still open when the output path could not be created, and is
+                // closed here so a failed run never leaves the source locked.
                 if (target != null)
                     target.Close();
+                if (source != null)
+                    source.Close();
             }
         }
     }
